Saving a batch of media items handles errors badly once some items are already stored. After a database concurrency or update error the whole batch starts again, so items that were saved get written and announced as stored a second time. If the save finally fails, the items committed before the failure are never queued for indexing, so search keeps their old data. A retry should continue with the item that failed. Items already committed should be queued for indexing even when the save ends in an exception. The exceptions, the limit of three retries and the response on success must stay the same.

SaveInternal treats a list of items as one unit when it retries, but not when it commits. Each item runs inside its own CoreTransactionScope, and the MediaItemStored notification goes out as soon as that scope has ended. By the time a later item fails, the earlier ones are permanently stored and announced. The retry ignores this: it calls SaveInternal again with the same mediaItems, loads the rows for all of them and loops from the first one.

The indexing side has the opposite problem. QueueIndexAssets sits after the loop, so it is reached only when every item has gone through. If the loop is left by an exception that is not recovered, nothing is queued, although some items have new content in the database. The cache is told about them and the search index is not, and nothing in this method makes up for that later.

A concrete case shows both effects. Take a batch with ids 11, 12 and 13 where 12 raises a DatabaseConcurrencyException once and then succeeds. Today 11 is committed and announced, 12 fails, and the second attempt commits and announces 11 again before it gets to 12 and 13. The notifications run 11, 11, 12, 13. With the new behaviour they run 11, 12, 13, and the indexing call still receives 11, 12 and 13, so the success path gives the caller the same kind of response as before.

Now let 12 fail every time. With retryCount going from 0 to 3 there are four attempts, so today 11 is written and announced four times, 13 is never reached, and the exception leaves without any indexing for 11. Under the new lines 11 is written once, 12 is still tried four times, 13 is still not reached, and 11 is queued for indexing before the same exception is rethrown.

Rewriting a finished item is more than wasted work. Between two attempts someone else can change item 11, and the second pass would then put the batch's older values on top of that change. If 11 is deleted in the meantime, a second pass probably fails on an item that had been saved correctly. Continuing at the failing item avoids both situations, because a finished item is neither loaded nor written again.

I considered one transaction around the whole batch, which would make restarting from the top honest. That changes what a failed save means: items that are kept today would be rolled back, and locks would be held for the length of the batch. The present code clearly chooses a scope per item, so I keep that choice and make the retry agree with it.

The progress has to survive from one attempt to the next, so it lives in a small private class, SaveProgress, which is passed along. SaveInternal keeps its protected virtual signature, including the optional retryCount, and only starts the work with fresh progress. The attempt itself moves to SaveRemainingItems, which calls itself for a retry just as SaveInternal does now. Keeping the recursion also means each attempt is still measured under the same event name, nested in the one before it.

I track finished items by position and not by id. A list may hold the same media item twice, for instance with two different versions, and skipping by id would silently drop the second entry. The loop runs in list order and stops at the first failure, so a plain count describes exactly which entries are done, and Skip with that count yields the rest.

Stored and finished are two separate facts. An item is stored once its scope has ended, and from then on it needs indexing. It is finished only after the notification has been sent. If the notification itself raised a retryable database error, counting the item as finished too early would lose the announcement, so in that case the item is processed again, as it is today. Its id can then be recorded twice, which is why the ids are made distinct before they are queued after a failure.

There is a corner where every item is finished and the indexing call is what fails with a retryable error. The next attempt then has no items left. Running the row query with an empty id list is risky, because it may well be read as having no id filter at all. FindRowsToSave therefore returns an empty list without asking the repository, the loop does nothing, and only the indexing call is repeated.

The two catch blocks for DatabaseConcurrencyException and DatabaseUpdateException have the same statements. Both now need to resume and both need to queue the stored items at the end, so I join them with an exception filter rather than maintain that logic twice. The threshold, the tracked text and the log messages remain as they are. The budget of three retries also stays with the whole batch; giving each item its own allowance would let a large list under contention run far longer than it can now.

The general catch needs the same care. A failure that is not retried, such as an item without a matching row, can equally come after several committed items, so it also queues what was stored. That queueing must never hide the real cause. QueueIndexingAfterFailure catches and logs its own error, and the bare throw afterwards still rethrows the exception that ended the save. If indexing was what failed in the first place, this means one more try, which is acceptable. If a caller wraps the save in its own transaction, that late call probably fails or rolls back with it, and then it is only logged.

For callers the contract holds. The organize page returns the result of Save with a request, and it gets a response with a queued job id on success as before. The vault synchronisation and the import storage save lists of a single item, where there is never an earlier item to repeat, so a concurrency error in the write behaves as it does now. The metadata import job passes a list, and it is the kind of caller that gains from this. What a caller can observe is fewer repeated notifications and an indexing job after a partly failed save.

Tests should pin down the order of calls with a repository that fails on a chosen item. One failure on the second of three items should give one notification per item and one indexing call with all three ids. A permanent failure on the second should give four attempts for it, one write for the first, one indexing call with only the first id, and the original exception. A non-retryable failure should do the same after a single attempt. I would add a case where the indexing call fails once with a retryable error, checking that no item is written again and no row query runs, and one where queueing after a failure throws, checking that the first exception still comes out.

@@ -4,10 +4,11 @@
  * restoring items. Find first passes the query through PrepareMediaItemQuery, which turns media
  * and published-media URLs into version and format filters. It then limits the search to vaults
  * the user may view, asks MediaItemRepository for rows, and fills each requested part through a
- * FindContext that other services receive. SaveInternal loads all affected rows once, writes each
- * item in its own CoreTransactionScope, retries on database concurrency or update errors, and
- * queues re-indexing. Deletions check vault write rights first, then notify the cache and the
- * search service.
+ * FindContext that other services receive. SaveInternal loads the affected rows together and
+ * writes each item in its own CoreTransactionScope. Database concurrency or update errors are
+ * retried from the item that failed, and re-indexing is queued for every stored item, also when
+ * the batch fails in the end. Deletions check vault write rights first, then notify the cache and
+ * the search service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
     /// </summary>
     internal class MediaService : ServiceBase, IInnerMediaService
     {
+        /// <summary>
+        /// Remembers how far a batch save has come, so that a retry can go on where the previous
+        /// attempt stopped.
+        /// </summary>
+        private class SaveProgress
+        {
+            public SaveProgress()
+            {
+                StoredItemIds = new List<int>();
+            }
+
+            /// <summary>
+            /// Number of items, counted from the start of the batch, that are both stored and
+            /// announced to the cache. It is a position and not a set of ids, because the same
+            /// media item may occur more than once in a batch.
+            /// </summary>
+            public int FinishedCount { get; set; }
+
+            /// <summary>
+            /// Ids of the items whose transaction has been committed; an id can occur twice.
+            /// </summary>
+            public List<int> StoredItemIds { get; private set; }
+        }
+
         public MediaService(IServiceContext serviceContext, IServiceFactory serviceFactory, IRepositoryFactory repositoryFactory)
             : base(serviceContext, serviceFactory, repositoryFactory)
         {
@@ -609,7 +634,9 @@
         }
         
         /// <summary>
-        /// Saves the mediaItems, by default it saves metadata, categories and name
+        /// Saves the mediaItems, by default it saves metadata, categories and name.
+        /// The items are stored one by one in list order. If one of them fails, the items before it
+        /// stay saved and are queued for indexing before the exception reaches the caller.
         /// </summary>
         /// <param name="mediaItems">Items to save</param>
         /// <param name="saveOptions">Determine what actually will be saved</param>
@@ -625,6 +652,10 @@
             SaveInternal(mediaItems, saveOptions);
         }
 
+        /// <summary>
+        /// Saves the items of the request in the same way as the overload above, and returns the id
+        /// of the queued indexing job.
+        /// </summary>
         public virtual MediaServiceSaveResponse Save(MediaServiceSaveRequest request)
         {
             if (request == null)
@@ -637,10 +668,20 @@
         }
 
         /// <summary>
-        /// Saves the chosen parts of each item, retrying the whole batch on database concurrency or
-        /// update errors; retryCount counts the retries already made.
+        /// Saves the chosen parts of each item, retrying from the item that failed on database
+        /// concurrency or update errors; retryCount counts the retries already made.
         /// </summary>
         protected virtual MediaServiceSaveResponse SaveInternal(IList<MediaItem> mediaItems, MediaServiceSaveOptions saveOptions, int retryCount = 0)
+        {
+            return SaveRemainingItems(mediaItems, saveOptions, new SaveProgress(), retryCount);
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the items that progress does not yet count as finished, and
+        /// calls itself with the same progress for each retry. mediaItems is always the whole
+        /// batch, since indexing is queued for all of it at the end.
+        /// </summary>
+        private MediaServiceSaveResponse SaveRemainingItems(IList<MediaItem> mediaItems, MediaServiceSaveOptions saveOptions, SaveProgress progress, int retryCount)
         {
             using (var trackMeasureEvent = Track.StartMeasureEvent("MediaService.SaveInternal"))
             {
@@ -656,15 +697,13 @@
                 }
                 try
                 {
-                    var findMediaItemQuery = new FindDbMediaItemQuery()
-                    {
-                        MediaItemId = mediaItems.Select(m => m.Id).ToList(),
-                        SortOrder = MediaItemSortOrders.None
-                    };
-                    // All rows are loaded in one query, unsorted, before the per-item loop.
-                    var dbMediaItems = MediaItemRepository.Find(findMediaItemQuery);
-
-                    foreach (var mediaItem in mediaItems)
+                    // Items finished by an earlier attempt are neither loaded nor written again, so
+                    // changes made to them in the meantime are not overwritten.
+                    var remainingItems = mediaItems.Skip(progress.FinishedCount).ToList();
+                    // The rows are loaded anew for each attempt, before the per-item loop.
+                    var dbMediaItems = FindRowsToSave(remainingItems);
+
+                    foreach (var mediaItem in remainingItems)
                     {
                         // Each item gets its own scope, so Complete is reached for an item only
                         // when every step for it succeeded.
@@ -805,56 +844,97 @@
                             // writes are not committed.
                             transaction.Complete();
                         }
+                        // The item is committed now, so it has to be indexed whatever happens to
+                        // the rest of the batch.
+                        progress.StoredItemIds.Add(mediaItem.Id);
                         // The cache notification is sent after the scope ends, once per saved
                         // item.
                         CacheEventHub.Instance.Notify(this, CacheEventType.MediaItemStored, mediaItem.Id);
-                    }
-                    // Indexing is queued once for the whole batch, after every item was saved, and
-                    // its job id is returned.
+                        // Counted only after the notification, so that a retry caused by the
+                        // notification itself does not leave it out.
+                        progress.FinishedCount++;
+                    }
+                    // Indexing is queued once for the whole batch, including the items stored by
+                    // earlier attempts, and its job id is returned. When a retry is caused by this
+                    // call, no item is left to save and only the call is repeated.
                     var queuedIndexingJobId = SearchService.QueueIndexAssets(mediaItems.Select(m => m.Id).ToList(), 1);
                     return new MediaServiceSaveResponse()
                     {
                         QueuedJobId = queuedIndexingJobId
                     };
                 }
-                catch (DatabaseConcurrencyException ex)
-                {
+                catch (Exception ex) when (ex is DatabaseConcurrencyException || ex is DatabaseUpdateException)
+                {
+                    // Update failures are retried exactly like concurrency failures.
                     Track.Exception("SaveItem failed, retry?", ex);
-                    // Up to three retries, so at most four attempts in all. Each retry reloads the
-                    // rows and starts again from the first item, including items already saved.
+                    // Up to three retries for the batch, so at most four attempts in all. Each
+                    // retry reloads the rows that are left and goes on with the item that failed.
                     if (retryCount < 3)
                     {
                         Log.Warn(ex.Message, ex);
                         Log.Warn(string.Format("Retrying for the {0} time.", retryCount + 1));
-                        return SaveInternal(mediaItems, saveOptions, retryCount + 1);
+                        return SaveRemainingItems(mediaItems, saveOptions, progress, retryCount + 1);
                     }
                     // Out of retrys
                     Log.Error(ex.Message, ex);
+                    QueueIndexingAfterFailure(progress);
                     // After the last retry the exception is logged as an error and rethrown.
                     throw;
                 }
-                catch(DatabaseUpdateException ex) 
-                {
-                    // Update failures are retried exactly like concurrency failures.
-                    Track.Exception("SaveItem failed, retry?", ex);
-                    if (retryCount < 3)
-                    {
-                        Log.Warn(ex.Message, ex);
-                        Log.Warn(string.Format("Retrying for the {0} time.", retryCount + 1));
-                        return SaveInternal(mediaItems, saveOptions, retryCount + 1);
-                    }
-                    // Out of retrys
-                    Log.Error(ex.Message, ex);
-                    throw;
-                }
                 catch (Exception ex)
                 {
                     // Any other failure is tracked and rethrown without a retry.
                     Track.Exception("Save item failed", ex);
+                    QueueIndexingAfterFailure(progress);
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the rows of the given items in one unsorted query. Without items the repository is
+        /// not asked at all, because an empty id list may be taken as no id filter.
+        /// </summary>
+        private IList<DbMediaItem> FindRowsToSave(IList<MediaItem> mediaItems)
+        {
+            if (mediaItems.Count == 0)
+            {
+                return new List<DbMediaItem>();
+            }
+
+            var findMediaItemQuery = new FindDbMediaItemQuery()
+            {
+                MediaItemId = mediaItems.Select(m => m.Id).ToList(),
+                SortOrder = MediaItemSortOrders.None
+            };
+            return MediaItemRepository.Find(findMediaItemQuery);
+        }
+
+        /// <summary>
+        /// Queues indexing for the items that were committed before a batch save failed, so the
+        /// search index follows the database. An error in here is only logged, since the caller is
+        /// about to rethrow the exception that made the save fail.
+        /// </summary>
+        private void QueueIndexingAfterFailure(SaveProgress progress)
+        {
+            if (progress.StoredItemIds.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // An item that was stored again by a retry is still queued only once.
+                var storedItemIds = progress.StoredItemIds.Distinct().ToList();
+                SearchService.QueueIndexAssets(storedItemIds, 1);
+                Log.Warn(string.Format("The save failed, but {0} media items were already stored and are queued for indexing.", storedItemIds.Count));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cannot queue indexing for the media items stored before the save failed.", ex);
+            }
+        }
+
         /// <summary>
         /// Writes the row as given and queues its re-indexing; no vault check or cache notification
         /// is made here.
